The "no system is configured for tuck" message treats its optional selection input inconsistently. The documentation calls the single selection expression and the set of expressions optional. Yet a missing single expression is stored as a null back reference, and a missing set makes construction fail, so the actual error never reaches the user. A missing expression, whether alone, as a whole set or as an entry within one, should simply leave no selection reference. The needle bed, message text, context and pins should come out as today for every way of creating the message, and be defined once instead of three times.

This message exists to tell the user that no system can knit tuck on a given needle bed, and to point back to the place in the pattern where that happens. The pointing back is done with two collections, pin positions and selection queries. The three public constructors differ only in how those two are handed in, but each of them also sets up everything else by itself.

The weakness shows in the selection part. The parameter documentation describes the single query as optional, yet the first constructor adds it as is, null included, so a message without a query carries one selection reference that refers to nothing. The other two take a set that is likewise documented as optional, yet call ForEach on it directly, and the comment in the second one says outright that a null list throws. So the same situation, no selection known, gives a bogus entry in one overload and an exception in the others.

The exception is the worse of the two. Someone building this message is already on an error path, and a failure inside the message constructor replaces a useful statement about the needle bed with an unrelated one about a null argument or reference. The null entry is quieter, but whatever later walks the selection queries probably has to cope with an element that is no query at all.

The cause is the repetition. The base call, the Needlebed parameter and property, the development text and the weak context reference stand three times, and the selection handling stands next to them in two variants that have drifted away from their documentation. Correcting each constructor separately would fix today's behaviour but leave the same three copies to drift again. I prefer one private constructor taking the bed and the context, to which all public ones chain, plus two small private methods that own the back references.

Chaining the public constructors to one another is the obvious alternative, with the third and most general one as the target. I decide against it because the first constructor would have to turn its nullable position into either null or a one-element sequence of tuples inside the constructor initializer, and the second would have to wrap its position as well. That puts the interesting logic into awkward argument expressions. A narrow shared constructor for the common state keeps each public body down to what really distinguishes it.

For the selections I want a single rule: a null set adds nothing, and a null element in a set adds nothing either. The single query then goes through the same method as a one-element array, which costs a tiny allocation on an error path and saves a second method with its own null decision. An empty string is not null, so it is still added exactly as it is now; I have no grounds in this class for judging which strings are meaningful queries.

Take bed "V", a live context, a null single query and a position with X 4 and Y 7. At present the pin tuple (4, 7, null) is added and then null goes into the selection queries, so there is one pin reference and one empty selection reference. With the shared handling the pin tuple is the same and this constructor contributes no selection entry. If the query is "A" instead, both versions add exactly "A".

Now take the same bed and position with a null set of queries. Today the pin is added, the text and context are set, and then the ForEach call throws, so the caller gets no message object at all. Afterwards construction completes with the pin (4, 7, null) and no selection from this constructor. A set holding "A", null and "B" currently passes all three through; in future it yields "A" and "B" in that order, because the loop walks the set in sequence and only leaves out the null.

Several things must not move. A null bed still throws, because the shared constructor keeps calling ToString on it. The development text stays character for character the same, including the {0} placeholder, and the context is still held through a WeakReference so that the message does not keep the workspace alive. The control data kind for a single pin remains null. Pins are still added before queries in the first two constructors, and queries before pins in the third.

The public signatures stay as they are. ProcessUnitStrokeGeneration creates this message with new, and that expression keeps compiling and resolving as before, since the additional constructor is private and takes only two arguments. The pin branch of the third constructor, with its null check, also stays, but the comment above it claims that only the pin collection may be null, which stops being true, so it has to be reworded. The documentation of the single query should also say what null means.

One thing I would still check is whether anything reading the selection queries relies on there always being at least one entry, for instance by taking the first element without looking. That would be a fragile assumption, since an empty list handed to the second constructor already adds nothing according to its own comment. I therefore consider the risk small, but a search for readers of that collection is cheap.

Tests should build the message through each of the three constructors with the same bed and context and compare parameter, Needlebed, development text and context target, which pins the shared part. Further cases should cover a null single query, a null set, an empty set and a set with a null between two real queries, each checking the exact content of the selection queries. One more should confirm that a null position together with a real query leaves just that query, and another that a null bed still throws from every constructor.

@@ -15,37 +15,45 @@
         #region Lifecycle
 
         /// <summary>
+        /// Initialisiert die Teile der Meldung, die für alle öffentlichen Konstruktoren gleich sind.
+        /// </summary>
+        /// <param name="Needlebed">Nadelbett.</param>
+        /// <param name="context">Der aktive Arbeitsbereich als Kontext.</param>
+        private STG_NoSystemIsConfiguredForTuckMessage(string Needlebed, object context)
+            : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForTuck, true)
+        {
+            // Fills the {0} placeholder through the "Needlebed" parameter; a null bed throws on
+            // ToString.
+            this.AddParameter("Needlebed", Needlebed.ToString());
+            this.Needlebed = Needlebed;
+
+            this.DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Fang auf dem Nadelbett {0} stricken.";
+            // Kept weakly so that holding the message does not keep the workspace alive.
+            this.Context = new System.WeakReference<object>(context);
+        }
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="STG_NoSystemIsConfiguredForTuckMessage"/> Klasse.
         /// </summary>
         /// <param name="Needlebed">Nadelbett.</param>
         /// <param name="context">Der aktive Arbeitsbereich als Kontext.</param>
-        /// <param name="selectionQuery">Der optionale einzelne Selektionsausdruck.</param>
+        /// <param name="selectionQuery">Der optionale einzelne Selektionsausdruck; null ergibt keinen Rückverweis.</param>
         /// <param name="pinPosition">Die optionale einzelne Pinposition.</param>
         public STG_NoSystemIsConfiguredForTuckMessage(
             string Needlebed,
             object context,
             string selectionQuery,
             Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForTuck, true)
+            : this(Needlebed, context)
         {
-            // Fills the {0} placeholder through the "Needlebed" parameter; a null bed throws on
-            // ToString.
-            this.AddParameter("Needlebed", Needlebed.ToString());
-            this.Needlebed = Needlebed;
-
             // When no pin position is known, only the selection query points back into the
             // pattern.
             if (pinPosition != null)
             {
-                // Control data kind stays null for this error.
-                base.BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.Value.X, pinPosition.Value.Y, null));
+                this.AddPinPosition(pinPosition.Value);
             }
 
-            this.DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Fang auf dem Nadelbett {0} stricken.";
-            // Kept weakly so that holding the message does not keep the workspace alive.
-            this.Context = new System.WeakReference<object>(context);
-            // The query is added as is, null included.
-            base.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            this.AddSelectionQueries(new[] { selectionQuery });
         }
 
         /// <summary>
@@ -60,18 +68,11 @@
             object context,
             IEnumerable<string> selectionQueryList,
             Position<uint> pinPosition)
-            : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForTuck, true)
+            : this(Needlebed, context)
         {
-            this.AddParameter("Needlebed", Needlebed.ToString());
-            this.Needlebed = Needlebed;
-
             // The position is required here, so one pin reference is always added.
-            base.BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, null));
-
-            this.DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Fang auf dem Nadelbett {0} stricken.";
-            this.Context = new System.WeakReference<object>(context);
-            // Throws for a null list; an empty list adds nothing.
-            selectionQueryList.ForEach(b => base.BackReferenceStateSelections.SelectionQueries.Add(b));
+            this.AddPinPosition(pinPosition);
+            this.AddSelectionQueries(selectionQueryList);
         }
 
         /// <summary>
@@ -86,16 +87,11 @@
             object context,
             IEnumerable<string> selectionQueryList,
             IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>> pinPositions)
-            : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NoSystemIsConfiguredForTuck, true)
+            : this(Needlebed, context)
         {
-            this.AddParameter("Needlebed", Needlebed.ToString());
-            this.Needlebed = Needlebed;
+            this.AddSelectionQueries(selectionQueryList);
 
-            this.DevelopmentMessage = "Kein System kann gemäß Systemkonfiguration die Nadelaktion Fang auf dem Nadelbett {0} stricken.";
-            this.Context = new System.WeakReference<object>(context);
-            selectionQueryList.ForEach(b => base.BackReferenceStateSelections.SelectionQueries.Add(b));
-
-            // Only the pin collection may be null in this overload.
+            // The pin collection is optional, just like the selection queries.
             if (pinPositions != null)
             {
                 pinPositions.ForEach(a => base.BackReferencePins.PinPositions.Add(a));
@@ -104,6 +100,37 @@
             {
                 // Null pins leave the pin back references empty.
                 base.BackReferencePins.PinPositions.Clear();
+            }
+        }
+        #endregion
+
+        #region Back references
+
+        /// <summary>
+        /// Adds a single pin as back reference into the pattern.
+        /// </summary>
+        private void AddPinPosition(Position<uint> pinPosition)
+        {
+            // Control data kind stays null for this error.
+            base.BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, null));
+        }
+
+        /// <summary>
+        /// Adds the known selection queries; a null set and null entries add nothing.
+        /// </summary>
+        private void AddSelectionQueries(IEnumerable<string> selectionQueries)
+        {
+            if (selectionQueries == null)
+            {
+                return;
+            }
+
+            foreach (string selectionQuery in selectionQueries)
+            {
+                if (selectionQuery != null)
+                {
+                    base.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+                }
             }
         }
         #endregion
